In the work item mapping file, every Type has to list all of its WorkItem ids itself. Types that share most of their ids repeat the same block, and the copies drift apart when only one is updated.

Let a Type name another Type in an optional basedOn attribute, matched without regard to case, and receive that type's ids after its own, without duplicating ids it already has. Chains, any declaration order and repeated Type elements should work. Unknown or circular references must not break loading. Files without the attribute must load exactly as they do today.

The loading loop reads one attribute from each Type element, its id, and then adds every WorkItem id beneath it to the mapping under that type. Nothing connects one type to another. If two types should offer the same ids, the only way to say so is to write the ids twice, and nothing ties the two blocks together afterwards.

This matters because the mapping is asked for by several different types. I know that services look up FileType.Default, FileType.SmartDocs and FileType.ConfigFile through the same reader. It is likely that these sets overlap in practice, although that depends on the deployed file and I can't tell from the code. A shared id that is added to one block and forgotten in the other simply goes missing for one feature, with no error.

Take a file where Type id="Default" holds title and status, and Type id="SmartDocs" basedOn="default" holds severity and status. Under the present lines the basedOn attribute is never read, so SmartDocs maps to [severity, status] and title is lost. With the new behaviour SmartDocs maps to [severity, status, title], and Default stays at [title, status].

The order in that result is a choice. I put a type's own ids first and the inherited ones after them. The list a type declares then keeps its declared order at the front, and a caller that cares about order sees the type's own ids before the borrowed ones. It also means inheritance only ever appends to a list, so the existing Add can do the storing and no second way of writing to mWIMapping is needed.

Duplicates need a rule too. Ids written directly under a type still go through Add exactly as now, so a repeated one still appears twice. An inherited id is taken only if neither the type's own ids nor those already gathered contain it. That comparison is case sensitive, because the ids are stored as written, and treating status and Status as equal would be a new assumption. If the base itself repeats an id, the type built on it receives that id once.

The simplest approach would be to copy the base's ids as soon as the loop meets the attribute. That makes the result depend on position in the file: a base declared further down would still be empty at that point, and the reference would quietly do nothing. Someone editing XML by hand would not expect that. So the loop only records the relation through AddBaseType, and ApplyBaseTypes runs once after all Type elements have been read.

The other option is to follow the relation at lookup time, merging lists whenever a caller asks. I prefer to settle it during loading. Lookups would otherwise have to build a new merged list for such types, and callers would get a different kind of result depending on whether a type has a base. With everything settled up front, a type with a base ends up with an ordinary stored list like any other. It is a separate list, so a later change to one type's list does not flow into another's.

Repeated Type elements deserve care. Add already appends to an existing list when the key is known, so two elements with the same id merge their WorkItems. If the base were a single value, the second element would overwrite the first one's reference, which does not fit that merging. I therefore keep a list of bases per type, and each element may contribute one. They are followed in the order they were read, going down each chain before moving to the next base.

Circular references are the main risk. If type A is based on B and B on A, a plain recursive walk never ends and takes the process down with a stack overflow. CollectBaseTypes carries the lineage seen so far, seeded with the starting type, and skips any name already in it. With A holding x and B holding y, the present lines give A [x] and B [y], since the attribute is ignored. Under the new lines A becomes [x, y] and B becomes [y, x]. The same check covers a type that names itself, which gains nothing.

I compute all inherited lists before storing any of them. Otherwise a type handled second would read a base that had already been extended, and I would have to argue that the order of the dictionary never affects the outcome. Reading only the declared ids in the first pass removes the question, and the cost is one temporary dictionary.

Two smaller cases follow. A Type with a base but no WorkItem children has no entry in mWIMapping today, because Add is never called for it; the inherited ids now create that entry through Add's existing else branch. An unknown base contributes nothing, which matches the documented behaviour that an unknown type gives an empty list. Throwing would be stricter, but this loader already accepts a missing id attribute without complaint, and one typo should not stop the whole mapping from loading. An absent or empty basedOn is treated as no base at all.

Compatibility is straightforward. When no element has the attribute, mBaseTypes stays empty, ApplyBaseTypes loops over nothing, and the lists are what the loop built. The one noticeable difference would be for a file that already carries a basedOn attribute which is ignored today; that is unlikely, but worth checking against deployed files. Base names are lower-cased in the same way as the type keys, so basedOn="default" finds Default.

Tests should load small XML files and compare the full lists, including order. I would pin the SmartDocs example, the same example with Default declared last, a chain of three types, a type with only a base, two elements of one type with different bases, the A and B cycle, and an unknown base. One more test should load a file without the attribute that repeats an id under one type, and confirm that the repeated entry is still there twice.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML file that groups work item ids under type ids and loads it into a case-insensitive
- * map from type to work item ids. The reader fills its WorkItemFileMapping while loading, and
- * callers then read it through Mapping.
+ * map from type to work item ids. A type can take over the ids of another one through its basedOn
+ * attribute. The reader fills its WorkItemFileMapping while loading, and callers then read it
+ * through Mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private const string XML_NODE_TYPE = "Type";
         private const string XML_NODE_WORKITEM = "WorkItem";
         private const string XML_ATT_ID = "id";
+        private const string XML_ATT_BASEDON = "basedOn";
         private WorkItemFileMapping mfileMapping = new WorkItemFileMapping();
 
         #endregion
@@ -47,7 +49,8 @@
         /// Expects Type children, each with an id attribute, that hold WorkItem children with id
         /// attributes. For example, Type id="Bug" containing WorkItems "a" and "b" gives the
         /// mapping "bug" → [a, b]. A missing id attribute comes back as an empty string and is
-        /// stored as-is.
+        /// stored as-is. A Type may also name another Type in a basedOn attribute; it then gets
+        /// that type's ids after its own, wherever in the file the other type is declared.
         /// </summary>
         protected override void LoadModelFromXML(XmlNode documentElemenetNode)
         {
@@ -63,6 +66,13 @@
 
                     XmlNodeList workitems = type.SelectNodes(XML_NODE_WORKITEM);
                     typeId = type.GetAttribute(XML_ATT_ID);
+
+                    // An absent attribute comes back as an empty string and means "no base".
+                    string baseTypeId = type.GetAttribute(XML_ATT_BASEDON);
+                    if (baseTypeId.Length > 0)
+                    {
+                        mfileMapping.AddBaseType(typeId, baseTypeId);
+                    }
 
                     for (int j = 0; j < workitems.Count; j++)
                     {
@@ -71,6 +81,9 @@
                         mfileMapping.Add(typeId, workitemId);
                     }
                 }
+
+                // Only now are all types known, so a base may be declared after its users.
+                mfileMapping.ApplyBaseTypes();
             }
         }
 
@@ -84,9 +97,11 @@
     internal class WorkItemFileMapping
     {
         private Dictionary<string, IList<string>> mWIMapping = null;
+        private Dictionary<string, IList<string>> mBaseTypes = null;
         internal WorkItemFileMapping()
         {
             mWIMapping = new Dictionary<string, IList<string>>();
+            mBaseTypes = new Dictionary<string, IList<string>>();
 
         }
 
@@ -112,6 +127,96 @@
         }
 
         /// <summary>
+        /// Records that a type builds on another one. Both names are lower-cased like the keys in
+        /// Add. A type that is declared several times can collect several bases. The ids are not
+        /// copied before ApplyBaseTypes is called.
+        /// </summary>
+        public void AddBaseType(string type, string baseType)
+        {
+            IList<string> baseTypes;
+            string key = type.ToLower();
+            if (!mBaseTypes.TryGetValue(key, out baseTypes))
+            {
+                baseTypes = new List<string>();
+                mBaseTypes.Add(key, baseTypes);
+            }
+            baseTypes.Add(baseType.ToLower());
+        }
+
+        /// <summary>
+        /// Appends the ids of all direct and indirect bases to each type that has a base.
+        /// </summary>
+        public void ApplyBaseTypes()
+        {
+            // Gather everything first, so that each type sees only the declared ids of its bases.
+            Dictionary<string, IList<string>> inherited = new Dictionary<string, IList<string>>();
+            foreach (string key in mBaseTypes.Keys)
+            {
+                inherited.Add(key, GetInheritedWorkItems(key));
+            }
+
+            foreach (KeyValuePair<string, IList<string>> entry in inherited)
+            {
+                foreach (string wi in entry.Value)
+                {
+                    Add(entry.Key, wi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the ids a type gets from its bases, each once and without those it already has.
+        /// An unknown base contributes nothing.
+        /// </summary>
+        private IList<string> GetInheritedWorkItems(string key)
+        {
+            IList<string> own;
+            if (!mWIMapping.TryGetValue(key, out own))
+            {
+                own = new List<string>();
+            }
+
+            IList<string> lineage = new List<string>();
+            lineage.Add(key);
+            CollectBaseTypes(key, lineage);
+
+            IList<string> inherited = new List<string>();
+            foreach (string typeKey in lineage)
+            {
+                IList<string> workItems;
+                if (!mWIMapping.TryGetValue(typeKey, out workItems))
+                    continue;
+
+                foreach (string wi in workItems)
+                {
+                    if (!own.Contains(wi) && !inherited.Contains(wi))
+                    {
+                        inherited.Add(wi);
+                    }
+                }
+            }
+
+            return inherited;
+        }
+
+        private void CollectBaseTypes(string key, IList<string> lineage)
+        {
+            IList<string> baseTypes;
+            if (!mBaseTypes.TryGetValue(key, out baseTypes))
+                return;
+
+            foreach (string baseType in baseTypes)
+            {
+                // Skipping types already seen also ends circular references.
+                if (!lineage.Contains(baseType))
+                {
+                    lineage.Add(baseType);
+                    CollectBaseTypes(baseType, lineage);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null or empty type gives null, and an unknown type gives a new empty list. A known
         /// type returns the stored list itself, so changes the caller makes to it alter the
         /// mapping.
